Setting the line switch voltages empties the values table and queues only a write, so the table gains nothing from the device afterwards. Let a caller optionally have the stored levels read again after the write, so it can show what the device holds. Existing calls must behave as before.

SetVoltageLevels clears the FeatureSet.LineSwitch.Values table first and ends by queueing a single action that calls WriteLevels under ReadWriteStatus.WriteMemoryBank. Nothing in that last step asks the device for its levels, so a caller that wants to display what was stored has to remember to start a separate read. The need is for the method that empties the table to offer to fill it again.

I make this an explicit choice through an overload with a readBack flag, and keep the three-argument form forwarding false. An optional parameter on the existing method would be shorter, but it changes that method's signature, which matters if anything binds to it as a delegate. Always reading back would add device traffic and a second status change that today's callers do not expect. For the read itself I reuse QueueReadLevels instead of copying the entered voltages into the table, because copied inputs would say nothing about what the device holds. I also keep the read out of the write lambda, so each action is queued under its own status.

Take a high voltage of 200 and a low voltage of 100. At present the call queues the write and stops. The three-argument call still does exactly that, and so does passing false. Passing true queues the same write with the same active level, inactive level and polarity, then queues the read. If a voltage is out of range, the ArgumentException leaves the method before either action is queued, and the table is still cleared, as the comment at the top says.

The read relies on the queue running actions for one node in the order they are added; that is probably so, but it still has to be checked, along with whether a failed write leaves the read in place. A test should pin down one queued action without the flag, write then read with it, and none after a range error.

@@ -77,6 +77,19 @@
 	/// <exception cref="ArgumentException"> If either highvoltage or lowvoltage is out of the range. </exception>
 	internal void SetVoltageLevels( int highVoltLevel, int lowVoltLevel, NetworkNode node )
 	{
+		SetVoltageLevels( highVoltLevel, lowVoltLevel, node, false );
+	}
+
+	/// <summary>
+	/// Queues a write of the line switch levels, optionally followed by a read of the levels the device holds.
+	/// </summary>
+	/// <param name="highVoltLevel"> The High Voltage input </param>
+	/// <param name="lowVoltLevel"> The Low Voltage input </param>
+	/// <param name="node"> The node to used as the target for the action (ref params node) </param>
+	/// <param name="readBack"> True to queue a read of the levels after the write. </param>
+	/// <exception cref="ArgumentException"> If either highvoltage or lowvoltage is out of the range. </exception>
+	internal void SetVoltageLevels( int highVoltLevel, int lowVoltLevel, NetworkNode node, bool readBack )
+	{
 		// The table is cleared even when the range checks below throw.
 		FeatureData[FeatureSet.LineSwitch.Values].Clear();
 
@@ -100,6 +113,11 @@
 		int inactiveLevel = polarity == 1 ? lowPower : highPower;
 
 		QueueAction( () => WriteLevels( activeLevel, inactiveLevel, polarity, node ), FeatureSet.LineSwitch.Values, ReadWriteStatus.WriteMemoryBank, node );
+
+		// Queued after the write, so that the table is filled with the levels the device holds
+		// and not with the values that were entered.
+		if( readBack )
+			QueueReadLevels( node );
 	}
 
 	/// <summary>
